When the server answers with an authentication challenge but the service URL is not an absolute URI, callers of the sessions client get a URI or argument error and the real web failure is lost. A challenge that parses to nothing would also come back as a silent null. In both cases the original exception should surface, as documented, so callers can diagnose the failure.

TryGetChallenge has a simple documented contract: return a challenge, or rethrow if it cannot be parsed or is not an auth challenge. The second half holds when the exception is not recognized as a challenge. It does not hold inside the recognized branch, where new Uri(serviceUrl) is evaluated as an argument to ObneZoChallenge.Parse. If that constructor throws, its exception replaces the one the method was asked to interpret, and the WebException with its status and response is gone. The result of Parse is also returned unchecked, so a null from it would leave the method as if it were a challenge.

Take a recognized challenge with serviceUrl set to "sessions/list". Today the constructor throws UriFormatException, and with a null serviceUrl it throws ArgumentNullException. With the new lines, Uri.TryCreate with UriKind.Absolute returns false for both, Parse is never called, and control falls through to the rethrow, so the WebException comes out. For a well-formed absolute URL, TryCreate produces the same Uri that the single-argument constructor does, so Parse receives what it receives now and its challenge is returned as before.

I prefer falling through to validating the URL up front. The request has already been made by the time this method runs, and the handler accepted whatever string it was given. A custom handler may legitimately resolve a relative address itself, and such a call should not start failing when no challenge is involved. Taking the address from the response instead is tempting, but a redirect could make it differ from the endpoint the caller asked for, and the challenge is meant to be tied to that endpoint. Rethrowing is also what the doc comment already promises, so no new kind of failure is introduced.

The null check is the smaller half. Whether Parse ever returns null still has to be checked, but if it does, the caller would be handed a null challenge with nothing to say what went wrong. SessionsController takes the challenge as an out argument from all four session calls, so it would probably have no way to tell that state apart from anything else. An exception thrown by Parse itself still propagates as it does today; catching everything there would hide genuine bugs in the parser, so I leave that alone. The exception text in the doc comment should spell out the URL case, since the type a caller sees there does change.

Tests should use a custom request handler that throws a WebException recognized as a challenge. With a relative URL and with a null one, the very same exception instance should come out of the call. With an absolute URL, the challenge should still be set and nothing thrown. The default handler probably rejects a relative address before any response arrives, which is why the custom handler matters for reaching this branch.

@@ -215,7 +215,9 @@
         /// The challenge.
         /// </returns>
         /// <exception cref="Exception">
-        /// rethrows if challenge cannot be parsed or is not an auth challenge
+        /// rethrows the given exception if it is not an auth challenge, if the challenge cannot be
+        /// tied to an endpoint because the service URL is not an absolute URI, or if parsing
+        /// yields no challenge
         /// </exception>
         private static ObneZoChallenge TryGetChallenge(Exception ex, string serviceUrl)
         {
@@ -225,10 +227,21 @@
             if (ex is WebException && ObneZoChallenge.IsObneZoChallenge((WebException)ex))
             {
                 // The service URL is passed along so the challenge is tied to the endpoint that
-                // issued it; a serviceUrl that is not an absolute URI makes the Uri constructor
-                // throw here instead of returning.
-                var challenge = ObneZoChallenge.Parse((WebException)ex, new Uri(serviceUrl));
-                return challenge;
+                // issued it. A serviceUrl that is not an absolute URI leaves nothing to tie it to,
+                // so the web failure itself is rethrown below rather than being replaced by an
+                // error about the URL.
+                Uri serviceUri;
+                if (Uri.TryCreate(serviceUrl, UriKind.Absolute, out serviceUri))
+                {
+                    var challenge = ObneZoChallenge.Parse((WebException)ex, serviceUri);
+
+                    // Callers read a null result as "authenticate and retry", which they cannot do
+                    // without a challenge, so null is never returned from here.
+                    if (challenge != null)
+                    {
+                        return challenge;
+                    }
+                }
             }
 
             // Rethrowing with "throw ex" restarts the stack trace at this method, so the original
